The transport token assertion provider wrapper offers only the assertion as a wrapped XML element. A dispatch caller that wants to know which token the transport declares, or whether it carries a nested assertion such as a client certificate requirement, has to walk that element itself, and has no direct way to get the markup for a policy document. Let callers get the assertion as XML text, check it against a local name and namespace, and check whether it contains a given nested element at any depth. A provider without an assertion should give null text and false answers. The existing method and its dispatch ID must not change.

Today the wrapper has one member that deals with the assertion. GetTransportTokenAssertion asks the provider for its element and casts the result to VallaRel.Xml.XmlElement, under dispatch ID 0. That is a faithful mapping of the CLR interface, but it leaves the interesting part to the caller. A transport token assertion is a small policy fragment, and the usual questions about it are which token it is, what is nested in it, and what its markup looks like.

Someone working through dispatch has to answer those through further wrapped objects: fetch the element, read its name and namespace, go through its children, test each one for being an element, and go down again. Each step is probably another late-bound call. Both the HTTPS transport binding element and the SSL stream security binding element hand out this wrapper, so the provider class is the natural place to answer once for both, instead of repeating the walk per binding element.

I want three additions: the assertion as text, a check of the assertion's own name, and a check for a nested element. Each asks the provider exactly once per call and works on the raw System.Xml element, so the conversion to the wrapper type is not involved. I keep no copy between calls, because the existing method also asks the provider every time and a binding element's settings may change in between. The new answers then follow the provider just as the element does.

Names are compared by local name and namespace, never by prefix, since a prefix is only a local choice of the document. Take a provider that returns an sp:HttpsToken element with sp bound to urn:sp, holding a wsp:Policy that holds sp:RequireClientCertificate. Under the present lines the caller gets the converted HttpsToken element and nothing more. Under the new ones, IsTransportTokenAssertion with HttpsToken and urn:sp gives true, and with sp:HttpsToken and urn:sp it gives false, because the prefix is not part of the local name.

For the nested check, looking only at direct children is not enough. In that same example the only direct child is Policy, so a shallow search for RequireClientCertificate would say false although it sits one level further down. The search therefore goes through all levels, and TransportTokenAssertionContains with RequireClientCertificate and urn:sp gives true. It leaves out the assertion itself, so asking it for HttpsToken gives false; that question belongs to the other check. I considered GetElementsByTagName, but it treats an asterisk as a wildcard, which would make the two checks read the same arguments differently. A short recursive walk keeps the comparison exact in both.

The name I choose is deliberately about containing, not requiring. Policy can express alternatives, and finding an element somewhere in the fragment does not prove that every alternative demands it. Claiming more would mean evaluating policy, which is far beyond this wrapper, so the comment says plainly that alternatives are not weighed.

A provider may return null for the assertion. In that case the text is null and both checks are false, without an exception. A null provider is a different matter: the constructor accepts it and the existing method then throws NullReferenceException. The new members do the same, so the constructor comment, which names only GetTransportTokenAssertion, has to become more general. An element in no namespace reports an empty namespace, so a null argument matches nothing, and the comment on the comparison says so.

GetTransportTokenAssertion keeps its signature, its cast and ID 0, and the new members take 6, 7 and 8; I still have to check that nothing else in the class claims those numbers. Tests with a small fake provider should pin down the example above, including the wrong-namespace and prefixed-name cases, a nested element at the first and second level, text nodes between elements, and a null assertion. One more should confirm that each new member calls the provider once.

@@ -2,7 +2,9 @@
  * Wraps a transport token assertion provider so its assertion can be fetched through a dispatch
  * ID. GetTransportTokenAssertion calls the implementation on each request and casts the returned
  * element to VallaRel.Xml.XmlElement. The caller therefore gets the result of that conversion
- * rather than the raw CLR element.
+ * rather than the raw CLR element. The other assertion members also ask the implementation on each
+ * call, but read the CLR element directly and return only text or a yes/no answer, so a dispatch
+ * caller can inspect the assertion without walking its XML.
  */
 using System;
 using VallaRel.Common;
@@ -16,7 +18,7 @@
 {
 
     /// <summary>
-    /// Keeps the provider by reference. Null makes GetTransportTokenAssertion throw
+    /// Keeps the provider by reference. Null makes every member that reads the assertion throw
     /// NullReferenceException.
     /// </summary>
     public ITransportTokenAssertionProvider(System.ServiceModel.Channels.ITransportTokenAssertionProvider iTransportTokenAssertionProvider) { _ITransportTokenAssertionProvider = iTransportTokenAssertionProvider; }
@@ -36,6 +38,25 @@
     /// </summary>
     internal System.ServiceModel.Channels.ITransportTokenAssertionProvider AsObject => _ITransportTokenAssertionProvider;
 
+    /// <summary>
+    /// Compares local name and namespace exactly and ignores the prefix. Null matches nothing.
+    /// </summary>
+    private static bool IsNamed(System.Xml.XmlElement element, string localName, string namespaceUri) => element.LocalName == localName && element.NamespaceURI == namespaceUri;
+
+    /// <summary>
+    /// Searches every level below the element, but not the element itself.
+    /// </summary>
+    private static bool ContainsElement(System.Xml.XmlElement element, string localName, string namespaceUri)
+    {
+        foreach (System.Xml.XmlNode node in element.ChildNodes)
+        {
+            System.Xml.XmlElement child = node as System.Xml.XmlElement;
+            if (child != null && (IsNamed(child, localName, namespaceUri) || ContainsElement(child, localName, namespaceUri)))
+                return true;
+        }
+        return false;
+    }
+
     #endregion
     #region Methods
 
@@ -44,6 +65,33 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public VallaRel.Xml.XmlElement GetTransportTokenAssertion() => (VallaRel.Xml.XmlElement)_ITransportTokenAssertionProvider.GetTransportTokenAssertion();
+
+    /// <summary>
+    /// Returns the markup of the assertion, its own tag included, or null if there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(6)]
+    public string GetTransportTokenAssertionText() => _ITransportTokenAssertionProvider.GetTransportTokenAssertion()?.OuterXml;
+
+    /// <summary>
+    /// Tells whether the assertion itself has this name. False if there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(7)]
+    public bool IsTransportTokenAssertion(string localName, string namespaceUri)
+    {
+        System.Xml.XmlElement assertion = _ITransportTokenAssertionProvider.GetTransportTokenAssertion();
+        return assertion != null && IsNamed(assertion, localName, namespaceUri);
+    }
+
+    /// <summary>
+    /// Tells whether an element of this name is nested in the assertion at any depth. Policy
+    /// alternatives are not weighed. False if there is no assertion.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(8)]
+    public bool TransportTokenAssertionContains(string localName, string namespaceUri)
+    {
+        System.Xml.XmlElement assertion = _ITransportTokenAssertionProvider.GetTransportTokenAssertion();
+        return assertion != null && ContainsElement(assertion, localName, namespaceUri);
+    }
 
     #endregion
 
